The smart group editor fixes how its term graph is navigated: zoom always stops at half and four times normal size, and a plain wheel turn always scrolls by half the wheel delta. Large term trees or dense node styles may need other values, yet neither a style nor a derived editor can choose them. Make both zoom limits and the wheel scroll step settable from style or code, including on an open editor, whose current zoom should stay within the limits. Today's values remain the defaults. Reject non-positive or non-finite values; if the limits conflict, the minimum wins.

The editor decides its navigation values in two places. In OnApplyTemplate it writes 4.0 to MaximumZoom and 0.5 to MinimumZoom on the graph control it has just fetched, and in GraphControl_Mouse2DWheelTurned it divides the wheel delta by 2.0. All three are literals, so nothing outside those lines has a say in them.

The obvious workaround, putting the limits on the graph control inside the control template, does not help. The base call and the GetTemplateChild lookup come first, and the two assignments follow, so whatever the template gave PART_GraphControl for these two properties is overwritten. The wheel step has no workaround of any kind, because the divisor sits inside a private handler.

This matters because the class is a base as well as a control. SmartMemoGroupEditor and SmartNetworkViewGroupEditor both derive from it, and editors of that kind probably differ in how large their nodes are. A range that suits one node style can be cramped for another, and the right place for that choice is the style that already supplies the node styles and term templates.

So I follow the convention the class already has and expose three dependency properties: GraphMinimumZoom, GraphMaximumZoom and GraphWheelScrollFactor. I considered virtual getters that derived editors override, but a theme style cannot set those, and they give no change notification. The Graph prefix makes it plain that the values concern the graph and not the whole control, and it lowers the chance of hiding an inherited member of the base class.

The defaults are 0.5, 4.0 and 0.5, the values in force now. Dividing by 2.0 and multiplying by 0.5 give the same double, so an editor whose style says nothing scrolls exactly as before and has the same range. The comment above the first property says that every dependency property here has a null default; that stops being true, so it has to name the three exceptions. The file header should mention the new settings too.

Some existing properties, TermNodeControlNodeStyle for one, are read once when the template is applied and ignored afterwards. I don't want that for the zoom limits, since a trigger or a binding may well change them while the editor is open. Their changed callbacks therefore go through one method, ApplyZoomLimits, which OnApplyTemplate calls as well. Before the template is applied GraphControl is still null, so the method returns, and the values are picked up later. The scroll factor needs no callback, because the handler reads it on every wheel turn.

Two related limits raise the question of a minimum above the maximum. A validation callback cannot settle it, because it sees one value without the object it belongs to. Throwing from the changed callback would be worse: a style that sets the pair in an unlucky order could fail halfway through a perfectly good configuration. WPF's own answer for ranges is coercion, so the maximum is coerced to be at least the minimum, and a change of the minimum re-coerces the maximum.

That also makes setter order irrelevant. Suppose a style sets the minimum to 5.0 and then the maximum to 10.0. After the first setter the default maximum of 4.0 is coerced up to 5.0, and after the second it is 10.0. If the minimum later returns to 0.5 with no maximum ever set, coercion starts again from the base value and the maximum falls back to 4.0 by itself.

Writing the pair to the graph control has an ordering problem of its own. I have not confirmed whether the control objects to a maximum below its current minimum, but it is easy never to ask the question. If the new maximum is at or above the control's present minimum, the maximum goes first, which is also today's order; otherwise the minimum goes first. Moving from 5.0 and 10.0 down to 0.5 and 4.0 takes the second path, and the control never holds a crossed pair in between.

Then there is the zoom the user is looking at. If the maximum drops from 4.0 to 2.0 while the graph is shown at 3.0, the view should come down to 2.0. The graph control probably clamps this itself, but that still has to be checked, so ApplyZoomLimits computes the clamped value and assigns it only when it differs. With the default range, a graph at normal size, zoom 1.0, is left alone.

Validation is one shared predicate: the number must be above zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. A zero or negative zoom has no meaning, and a scroll factor of zero would make the wheel look broken. There is a second reason for keeping the factor positive. The handler's zoom branch tests amount > 0 to choose between zooming in and out, and amount is now scaled by the factor; a negative one would swap the two directions. Setting a bad value from code makes WPF throw an ArgumentException, which is the usual behaviour for a rejected dependency property value.

In numbers, a wheel delta of 120 gives an amount of 60 under the present lines, and with the default factor it still gives 60. With GraphWheelScrollFactor at 1.0 the same turn gives 120, so the view moves twice as far. With the factor at 0.25 it gives 30. A delta of -120 gives -60 now and by default, and stays negative for every factor that passes validation, so zooming out is still zooming out.

For the limits, take an editor whose style wants a maximum of 8.0. At present there is nowhere to put that number, and the graph control ends up at 4.0 whatever the template says. With GraphMaximumZoom set to 8.0, OnApplyTemplate hands the graph control 0.5 and 8.0. I leave the wheel zoom factor alone: the documentation of the handler says it is the graph control's own, and nothing here overwrites it.

Tests should pin the defaults first: a freshly created editor reports 0.5, 4.0 and 0.5. Next come the coercion cases, a minimum of 5.0 lifting the maximum to 5.0 and a return to 0.5 restoring 4.0, and the rejection of 0, -1, NaN and infinity for each property. With a template applied, changing the limits should show on the graph control, including the move from a high range to a low one, and a zoom of 3.0 should become 2.0 when the maximum drops to 2.0. These need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * A WPF templated control that hosts a group editor built from set terms. A graph control shows
  * the term tree, and two list views show the arguments and the results. Dependency properties
  * carry the node styles, term templates, template selectors and the selection decoration supplied
- * by the control's style. The constructor binds a view model as DataContext. OnApplyTemplate then
+ * by the control's style. Three more set the graph's zoom limits and wheel scroll step and have
+ * working defaults. The constructor binds a view model as DataContext. OnApplyTemplate then
  * fetches the graph control part, configures zoom, selection and wheel handling, builds the
  * interaction adapter and asks the view model to draw the graph. Dispatch lets derived editors run
  * work on the UI thread, and closing the primary item disposes the view model.
@@ -34,7 +35,8 @@
     public class SmartGroupEditor : PrimaryContentControl, IItemWithHelp
     {
         /// <summary>
-        /// All dependency properties here are registered with a null default, so each stays null
+        /// Apart from the zoom limits and the wheel scroll factor, which have working defaults,
+        /// all dependency properties here are registered with a null default, so each stays null
         /// until the style or a caller sets it.
         /// </summary>
         public static readonly DependencyProperty ArgumentListProperty
@@ -156,6 +158,42 @@
                 typeof(NodeStyleDecorationInstaller), typeof(SmartGroupEditor),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Lower zoom limit of the graph. It wins when it conflicts with GraphMaximumZoom. A
+        /// change made after the template is applied reaches the graph control at once.
+        /// </summary>
+        public static readonly DependencyProperty GraphMinimumZoomProperty =
+            DependencyProperty.Register(
+                nameof(GraphMinimumZoom),
+                typeof(double),
+                typeof(SmartGroupEditor),
+                new PropertyMetadata(0.5, OnGraphMinimumZoomChanged),
+                IsPositiveFinite);
+
+        /// <summary>
+        /// Upper zoom limit of the graph. It is coerced to be at least GraphMinimumZoom, so the
+        /// order in which a style sets the two limits does not matter.
+        /// </summary>
+        public static readonly DependencyProperty GraphMaximumZoomProperty =
+            DependencyProperty.Register(
+                nameof(GraphMaximumZoom),
+                typeof(double),
+                typeof(SmartGroupEditor),
+                new PropertyMetadata(4.0, OnGraphMaximumZoomChanged, CoerceGraphMaximumZoom),
+                IsPositiveFinite);
+
+        /// <summary>
+        /// Share of the wheel delta by which a plain wheel turn scrolls the graph. It is read on
+        /// every wheel turn, so later changes take effect.
+        /// </summary>
+        public static readonly DependencyProperty GraphWheelScrollFactorProperty =
+            DependencyProperty.Register(
+                nameof(GraphWheelScrollFactor),
+                typeof(double),
+                typeof(SmartGroupEditor),
+                new PropertyMetadata(0.5),
+                IsPositiveFinite);
+
         static SmartGroupEditor()
         {
             // Makes WPF look up the theme style keyed by this type. That style must supply the
@@ -277,6 +315,21 @@
         public AtomicTermTemplateSelector AtomicTermTemplateSelector {
             get => (AtomicTermTemplateSelector)GetValue(AtomicTermTemplateSelectorProperty);
             set => SetValue(AtomicTermTemplateSelectorProperty, value);
+        }
+
+        public double GraphMinimumZoom {
+            get => (double)GetValue(GraphMinimumZoomProperty);
+            set => SetValue(GraphMinimumZoomProperty, value);
+        }
+
+        public double GraphMaximumZoom {
+            get => (double)GetValue(GraphMaximumZoomProperty);
+            set => SetValue(GraphMaximumZoomProperty, value);
+        }
+
+        public double GraphWheelScrollFactor {
+            get => (double)GetValue(GraphWheelScrollFactorProperty);
+            set => SetValue(GraphWheelScrollFactorProperty, value);
         }
 
         public NodeStyleDecorationInstaller NodeStyleDecorationInstaller {
@@ -335,6 +388,60 @@
                 .Add<INode, ISelectionIndicatorInstaller>(node => NodeStyleDecorationInstaller, true);
         }
 
+        private static bool IsPositiveFinite(object value)
+        {
+            double number = (double) value;
+            // NaN fails the first comparison, so it is rejected as well.
+            return number > 0.0 && !double.IsPositiveInfinity(number);
+        }
+
+        private static object CoerceGraphMaximumZoom(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double) baseValue, ((SmartGroupEditor) d).GraphMinimumZoom);
+        }
+
+        private static void OnGraphMinimumZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, so it is settled before both are applied.
+            d.CoerceValue(GraphMaximumZoomProperty);
+            ((SmartGroupEditor) d).ApplyZoomLimits();
+        }
+
+        private static void OnGraphMaximumZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmartGroupEditor) d).ApplyZoomLimits();
+        }
+
+        /// <summary>
+        /// Hands both zoom limits to the graph control and brings its current zoom inside them.
+        /// Does nothing before the template is applied; OnApplyTemplate calls it again then.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            GraphControl graphControl = GraphControl;
+            if (graphControl == null) return;
+
+            double minimum = GraphMinimumZoom;
+            double maximum = GraphMaximumZoom;
+
+            // The order is chosen so that the graph control never holds a maximum below its
+            // minimum, not even between the two assignments.
+            if (maximum >= graphControl.MinimumZoom)
+            {
+                graphControl.MaximumZoom = maximum;
+                graphControl.MinimumZoom = minimum;
+            }
+            else
+            {
+                graphControl.MinimumZoom = minimum;
+                graphControl.MaximumZoom = maximum;
+            }
+
+            double zoom = Math.Min(Math.Max(graphControl.Zoom, minimum), maximum);
+            if (zoom != graphControl.Zoom)
+                graphControl.Zoom = zoom;
+        }
+
         public virtual void UpdateGraph()
         {
             // Before OnApplyTemplate the adapter is null, so nothing is drawn. Population comes
@@ -353,9 +460,8 @@
             // throws.
             GraphControl = (GraphControl) GetTemplateChild("PART_GraphControl".NlsNeutral());
             GraphControl.MouseWheelBehavior = MouseWheelBehaviors.Scroll;
-            // Zoom is bounded to between half and four times the normal size.
-            GraphControl.MaximumZoom = 4.0;
-            GraphControl.MinimumZoom = 0.5;
+            // By default zoom is bounded to between half and four times the normal size.
+            ApplyZoomLimits();
             GraphControl.Mouse2DWheelTurned += GraphControl_Mouse2DWheelTurned;
             // The graph belongs to the view model; the control only displays it.
             GraphControl.Graph = ViewModel.Graph;
@@ -382,20 +488,22 @@
 
         /// <summary>
         /// Ctrl plus wheel zooms by the control's wheel zoom factor. A plain wheel turn scrolls
-        /// vertically by half the wheel delta.
+        /// vertically by the wheel delta times GraphWheelScrollFactor, by default half the delta.
         /// </summary>
         private void GraphControl_Mouse2DWheelTurned(object sender, yWorks.Controls.Input.Mouse2DEventArgs me)
         {
             //similar to DefaultMouseWheelBehavior.cs in yFilesWPF/Demos/FeatureDemo.Start/yFiles/Core/MouseWheelBehavior
-            double amount = me.WheelDelta / 2.0;
+            double amount = me.WheelDelta * GraphWheelScrollFactor;
             GraphControl gc = (GraphControl) sender;
             double x = gc.ViewPoint.X;
             double y = gc.ViewPoint.Y;
 
             if (me.ModifierState.HasFlag(ModifierKeys.Control))
             {
-                // Example: a delta of 120 gives an amount of 60, so the zoom is multiplied by the
-                // factor. A delta of -120 divides it. A zero delta also takes the zoom-out branch.
+                // The scroll factor is always positive, so the amount keeps the sign of the delta.
+                // Example: by default a delta of 120 gives an amount of 60, so the zoom is
+                // multiplied by the wheel zoom factor. A delta of -120 divides it. A zero delta
+                // also takes the zoom-out branch.
                 if (amount > 0)
                 {
                     //zoom in
